Saving collected templates treats new templates less carefully than stored ones. If a new template's collected ISOs, disks or networks list the same UniqueId twice, the same link is queued twice, which the data services client rejects, so the whole save is lost. If the collection holds the same new template twice, it is added twice. Repeats should be harmless: one stored record per template UniqueId, taken from the last collected copy, and one link per related item, under the same rules for new and stored templates. Links should still be made only to stored items.

The add branch and the update methods both decide which stored ISOs, disks and networks a template is linked to, but they decide differently. For a template that already exists, each collected item is first looked for in the template's own collection, and only a missing one is linked. For a new template, the three loops after SetLink look up the stored entity and call AddLink straight away. Nothing in those loops remembers what has already been linked.

That difference matters as soon as a collected list repeats a UniqueId. Take a new template whose ISOs are 7, 7 and 9, with 7 and 9 both stored. Under the present loops the first 7 finds the stored ISO and queues a link, and the second 7 finds the same stored ISO and queues the same link again. The data services client tracks links by source, property and target, and answers a second AddLink for the same triple with an InvalidOperationException.

The lambda form of AddLink used here probably ends in that same client call, so I expect the exception to surface unchanged. Since the repository is only written by one SaveChanges after the loop, an exception there costs the whole run: every other template's additions and updates are dropped along with the faulty one. A harmless repeat in one list should not have that reach.

The update path already shows the right behaviour. Its comment says that adding the stored ISO to the local collection makes a later repeat find it present and skip it. With stored links {} and collected 7, 7, 9, it queues 7 and 9 once each. So the rule exists; the new-template branch simply has its own weaker copy of it, three times over.

I could patch the three loops with a Distinct or a check of their own, but that leaves two versions of each linking rule that can drift apart again. Instead I take the second pass out of each update method and let it stand alone as LinkIsos, LinkVirtualHardDisks and LinkNetworks. Each takes the context, the template to link and the collected items. The update methods call them with the collected template's collection, and the add branch calls them with the lists it has copied.

It is worth asking whether one generic helper could serve all three kinds. It would need a way to read UniqueId from each type and to pass the navigation property through to AddLink. I see no shared interface to lean on here, and the exact shape of the lambda overload is something I would have to guess at. Three short typed methods follow how the code is already organised, so I stay with those.

For a new template the helper depends on the template's own collections starting empty. That holds, because the add branch copies the collected lists and clears them before anything is linked. Passing the copies rather than the template's own collections is essential: enumerating a collection while adding to it would throw. With 7, 7, 9 the helper sees an empty ISOs collection, adds and links 7, finds 7 present on the second pass, then adds and links 9.

One visible consequence is that a new template's in-memory collections no longer stay empty after the run. They hold the stored entities it is linked to, exactly as happens for an updated template. As far as I know the client does not write entity collections into the payload of an added object; related items travel as tracked links. Still, this is worth confirming once against a real service, since it is the one new thing about the added entity.

The other half of the problem is the template collection itself. Execute walks collectedTemplates item by item, and matching is probably done against the list loaded before the loop, which the add branch never extends. If a new template B arrives as two separate objects with the same UniqueId, neither finds a stored match, so both reach AddToVMTemplates and the repository gets two records for one template.

I considered appending the added template to the stored list so that the second copy would go down the update path. That looks small but is fragile: one copy would queue links and the next might withdraw them, and the context is strict about withdrawing or re-adding links it already tracks. Settling on a single copy before any change is queued avoids that whole class of ordering trouble.

Grouping by UniqueId and taking the last of each group does this. Last rather than first fits stored templates, where a later copy probably overwrites the scalar values of an earlier one today. For two copies of B named "base" and then "base-v2", the present loop adds both; the new one adds a single record named "base-v2". GroupBy yields groups in order of first appearance, so a collection without repeats is processed in the same order as before.

There are some edges to note. Templates that share an empty or null UniqueId would fall into one group, but a UniqueId is the matching key, so two such records could not be told apart later anyway. A stored template that is collected twice is now reconciled once, with the last copy's links, rather than with each copy in turn. An ISO that has no stored match still gets no link, because the helpers keep the null check. The deletion check still receives the full collection, which contains the same set of identifiers.

The surrounding comments need to follow. The file's opening description says each collected template is added or copied, which is no longer exact once repeats collapse, and the remark in the add branch speaks of AddLink calls below it that move into the helpers. The remark about repeated identifiers stays beside the local Add, where it now speaks for both kinds of template. No property or argument of the activity changes, so workflows that use it need no adjustment.

A test should pin three cases. A new template with ISOs 7, 7, 9 ends with exactly two ISO links, and the same shape should be tried for disks and networks. Two copies of a new template with different names produce one added entity carrying the second name. A stored template with link 1 and collected items 2, 2, where 2 is stored, gains a single link to 2. A case with an item missing from storage is also worth having, to show that it is still passed over quietly.

@@ -1,9 +1,10 @@
 /*
  * Synchronises the repository's VM templates for one VMM server with a freshly collected set,
  * matching records by UniqueId. Execute snapshots the server's stored templates, ISOs, networks
- * and disks into thread-static lists. Each collected template is then added or copied onto its
- * stored match, stored templates absent from the collection are deleted, and one SaveChanges sends
- * everything. Links are only made to stored ISOs, disks and networks. Example: stored A and B,
+ * and disks into thread-static lists. The last collected copy of each UniqueId is then added or
+ * copied onto its stored match, stored templates absent from the collection are deleted, and one
+ * SaveChanges sends everything. Links are only made to stored ISOs, disks and networks, and a
+ * repeated item is linked once, for new and stored templates alike. Example: stored A and B,
  * collected B and C gives C added, B updated and A deleted.
  */
 using System;
@@ -62,7 +63,15 @@
 			existingNetworks = scvmmContext.Networks.Where(n => n.ScvmmServer.Id == scvmmServer.Id).ToList<Network>();
 			existingVhds = scvmmContext.VirtualHardDisks.Where(v => v.ScvmmServer.Id == scvmmServer.Id).ToList<VirtualHardDisk>();
 
-			foreach (VMTemplate collectedTemplate in collectedTemplates)
+			// The collection can hold the same template more than once. Only the last copy of each
+			// UniqueId is used, so a new template is added once and a stored one is reconciled
+			// with a single set of links.
+			List<VMTemplate> distinctTemplates = collectedTemplates
+				.GroupBy(t => t.UniqueId)
+				.Select(g => g.Last())
+				.ToList<VMTemplate>();
+
+			foreach (VMTemplate collectedTemplate in distinctTemplates)
 			{
 				AddOrUpdateTemplate(scvmmContext, scvmmServer, collectedTemplate);
 			}
@@ -122,8 +131,8 @@
 			{
 				// Copying and then clearing the collected ISO, network and disk lists means the
 				// new template is added with no related items. It gets its links only through the
-				// AddLink calls below, each pointing at a stored entity rather than at a collected
-				// copy.
+				// Link helpers below, which point at stored entities rather than at collected
+				// copies.
 				System.Collections.Generic.List<ISO> existingCollectedIsos = (from i in collectedTemplate.ISOs select i).ToList<ISO>();
 				collectedTemplate.ISOs.Clear();
 
@@ -138,32 +147,12 @@
 				// runs.
 				scvmmContext.SetLink(collectedTemplate, t => t.ScvmmServer, scvmmServer);
 
-                foreach (var collectedIso in existingCollectedIsos)
-				{
-					ISO existingIso = existingIsos.Where(i => i.UniqueId == collectedIso.UniqueId).FirstOrDefault();
-					if (existingIso != null)
-					{
-						scvmmContext.AddLink(collectedTemplate, t => t.ISOs, existingIso);
-					}
-				}
-
-                foreach (var collectedDisk in existingCollectedVhds)
-				{
-					VirtualHardDisk existingVhd = existingVhds.Where(v => v.UniqueId == collectedDisk.UniqueId).FirstOrDefault();
-					if (existingVhd != null)
-					{
-						scvmmContext.AddLink(collectedTemplate, t => t.VirtualHardDisks, existingVhd);
-					}
-				}
-
-                foreach (var collectedNetwork in existingCollectedNetworks)
-				{
-					Network existingNetwork = existingNetworks.Where(n => n.UniqueId == collectedNetwork.UniqueId).FirstOrDefault();
-					if (existingNetwork != null)
-					{
-						scvmmContext.AddLink(collectedTemplate, t => t.Networks, existingNetwork);
-					}
-				}
+				// The template's own collections are empty here, so every stored item is linked,
+				// and an item that was collected twice is linked once. The copied lists are passed
+				// because the helpers add to the template's collections.
+				LinkIsos(scvmmContext, collectedTemplate, existingCollectedIsos);
+				LinkVirtualHardDisks(scvmmContext, collectedTemplate, existingCollectedVhds);
+				LinkNetworks(scvmmContext, collectedTemplate, existingCollectedNetworks);
 			}
 			else
 			{
@@ -204,9 +193,16 @@
 				}
 			}
 
-			foreach (ISO iso in collectedTemplate.ISOs)
-			{
-				if (existingTemplate.ISOs.Where(i => i.UniqueId == iso.UniqueId).Count() == 0)
+			LinkIsos(scvmmContext, existingTemplate, collectedTemplate.ISOs);
+		}
+
+		// Links the template, stored or newly added, to each collected ISO that exists in storage
+		// and is not in the template's own collection yet.
+		void LinkIsos(ScvmmModelEntities scvmmContext, VMTemplate template, IEnumerable<ISO> collectedIsos)
+		{
+			foreach (ISO iso in collectedIsos)
+			{
+				if (template.ISOs.Where(i => i.UniqueId == iso.UniqueId).Count() == 0)
 				{
 					ISO existingIso = existingIsos.Where(i => i.UniqueId == iso.UniqueId).FirstOrDefault();
 					if (existingIso != null)
@@ -214,8 +210,8 @@
 						// Adding to the local collection as well keeps the in-memory template in
 						// step with the queued link. A repeated UniqueId later in the collected
 						// list then finds the ISO already present and is skipped.
-						existingTemplate.ISOs.Add(existingIso);
-						scvmmContext.AddLink(existingTemplate, h => h.ISOs, existingIso);
+						template.ISOs.Add(existingIso);
+						scvmmContext.AddLink(template, t => t.ISOs, existingIso);
 					}
 				}
 			}
@@ -232,15 +228,21 @@
 				}
 			}
 
-			foreach (VirtualHardDisk vhd in collectedTemplate.VirtualHardDisks)
-			{
-				if (existingTemplate.VirtualHardDisks.Where(v => v.UniqueId == vhd.UniqueId).Count() == 0)
+			LinkVirtualHardDisks(scvmmContext, existingTemplate, collectedTemplate.VirtualHardDisks);
+		}
+
+		// Links the template to collected virtual hard disks by the same rules as LinkIsos.
+		void LinkVirtualHardDisks(ScvmmModelEntities scvmmContext, VMTemplate template, IEnumerable<VirtualHardDisk> collectedVhds)
+		{
+			foreach (VirtualHardDisk vhd in collectedVhds)
+			{
+				if (template.VirtualHardDisks.Where(v => v.UniqueId == vhd.UniqueId).Count() == 0)
 				{
 					VirtualHardDisk existingVhd = existingVhds.Where(v => v.UniqueId == vhd.UniqueId).FirstOrDefault();
 					if (existingVhd != null)
 					{
-						existingTemplate.VirtualHardDisks.Add(existingVhd);
-						scvmmContext.AddLink(existingTemplate, t => t.VirtualHardDisks, existingVhd);
+						template.VirtualHardDisks.Add(existingVhd);
+						scvmmContext.AddLink(template, t => t.VirtualHardDisks, existingVhd);
 					}
 				}
 			}
@@ -257,15 +259,21 @@
 				}
 			}
 
-			foreach (Network network in collectedTemplate.Networks)
-			{
-				if (existingTemplate.Networks.Where(n => n.UniqueId == network.UniqueId).Count() == 0)
+			LinkNetworks(scvmmContext, existingTemplate, collectedTemplate.Networks);
+		}
+
+		// Links the template to collected networks by the same rules as LinkIsos.
+		void LinkNetworks(ScvmmModelEntities scvmmContext, VMTemplate template, IEnumerable<Network> collectedNetworks)
+		{
+			foreach (Network network in collectedNetworks)
+			{
+				if (template.Networks.Where(n => n.UniqueId == network.UniqueId).Count() == 0)
 				{
 					Network existingNetwork = existingNetworks.Where(n => n.UniqueId == network.UniqueId).FirstOrDefault();
 					if (existingNetwork != null)
 					{
-						existingTemplate.Networks.Add(existingNetwork);
-						scvmmContext.AddLink(existingTemplate, t => t.Networks, existingNetwork);
+						template.Networks.Add(existingNetwork);
+						scvmmContext.AddLink(template, t => t.Networks, existingNetwork);
 					}
 				}
 			}
